When a watermark uses a font that is not in the font drop-down, the properties panel keeps showing whatever font was selected before, so the user reads a font the watermark does not have. If nothing was selected before, a refused bold, italic or underline change crashes instead of warning, and a refused font pick stays on display. The drop-down should be empty when the watermark's font is not listed, and a refused pick should return it to that state. Warnings about a refused style should name the watermark's own font.

The font refresh assigns a freshly wrapped family to textFontComboBox.SelectedItem. For a family that is in the list this works, because the combo finds the equal entry and selects it. For a family that is not in the list, the Windows Forms setter does nothing at all: it neither throws nor clears the selection. The combo therefore goes on showing the entry that was selected before, next to the size and style of a different watermark.

This is reachable in ordinary use, since the enclosing watermark editor assigns the Watermark property and one panel can serve several models in turn. I expect a family to be absent mostly when a watermark was made on another machine or when fonts changed after the list was built, though how the model resolves such a family still has to be checked. The wrong display also blocks a natural repair: picking the entry that already looks selected raises no index change, so the user cannot apply that font directly.

Say the list holds Arial at 0, Courier New at 1 and Tahoma at 2, and the panel moves from a Tahoma watermark to one whose family is missing. At present the combo stays at index 2 and shows Tahoma. If I look the family up with Items.IndexOf and assign the result to SelectedIndex, the lookup gives -1 and the combo goes blank. For a Courier New watermark both ways end at index 1, so listed fonts behave as before.

An empty selection makes two other places matter. The rollback after a refused font restores mLastFontIndex only when it is zero or more. With -1 remembered, a refused Courier New would stay selected at index 1 although the model never took it. Assigning mLastFontIndex unconditionally fixes that, because -1 is a legal SelectedIndex that means no selection. The assignment still happens under mIsUpdating, so the event it raises only records the index again. The field's comment has to say that -1 now also stands for a family outside the list.

The second place is the refusal branch for bold, italic and underline. Each one casts textFontComboBox.SelectedItem and reads FontFamily from it, purely to put a name in the warning. With no selection that is a NullReferenceException, and it can already happen today if the first watermark shown has an unlisted family. Blanking the combo would make it more common, so it has to be solved together with the display. The honest source for the name is mWatermarkDefinition.TextFontFamily, since it is the model that refuses the style.

Those three branches are identical apart from the check box they flip, so I would rather give them one shared method that takes the check box than repeat the same correction three times. It shows the same localized warning and caption with the same icon, then flips the box back while mIsUpdating is set. When the model's family is the selected entry, the name in the warning is the same as now. The comment above the bold test speaks of the selected family and needs to follow.

I considered adding the missing family to the combo so that its name would show. That would leave an entry for a possibly unusable font on offer for every later watermark, and if the combo sorts its items, an insertion could shift the position that mLastFontIndex remembers. A blank box is less informative, but it is not wrong and it leaves the list alone.

A test should load a watermark with a listed font, then one with an unlisted font, and expect SelectedIndex to be -1. From there a refused font should bring the index back to -1, and a refused bold, italic or underline should warn with the model's family name and restore the check box without throwing. Returning to a watermark with a listed font should select its entry again. The message boxes make the refusal cases awkward to automate, so those are probably manual checks.

@@ -114,7 +114,8 @@
         }
         /// <summary>
         /// Index of the last font the model accepted, used to roll the combo back after a rejected
-        /// pick; stays -1 until a selection is recorded.
+        /// pick; -1 means no selection, either because none is recorded yet or because the model's
+        /// family is not in the list.
         /// </summary>
         private int mLastFontIndex = -1;
 
@@ -202,7 +203,11 @@
             textItalicCheckBox.Checked = mWatermarkDefinition.IsItalic;
             textUnderlinedCheckBox.Checked = mWatermarkDefinition.IsUnderlined;
 
-            textFontComboBox.SelectedItem = new TextFontComboBoxItem(mWatermarkDefinition.TextFontFamily);
+            // Assigning SelectedItem a value that is not in the list keeps the previous selection.
+            // IndexOf gives -1 in that case, which clears the combo instead of showing a font the
+            // model does not use.
+            var fontItem = new TextFontComboBoxItem(mWatermarkDefinition.TextFontFamily);
+            textFontComboBox.SelectedIndex = textFontComboBox.Items.IndexOf(fontItem);
             // The designer limits this control to 1–99, and NumericUpDown.Value throws for values
             // outside its range.
             textSizeNumUpDown.Value = mWatermarkDefinition.TextFontSizeInPoints;
@@ -512,11 +517,10 @@
                 MessageBox.Show(string.Format(LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatible"), fontFamily.Name), LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatibleCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // The rollback runs under mIsUpdating, so the SelectedIndexChanged it raises only
-                // records the index and does not recurse. With no earlier index the rejected item
-                // stays selected.
+                // records the index and does not recurse. An index of -1 clears the combo, so a
+                // rejected item never stays selected.
                 mIsUpdating = true;
-                if (mLastFontIndex >= 0)
-                    textFontComboBox.SelectedIndex = mLastFontIndex;
+                textFontComboBox.SelectedIndex = mLastFontIndex;
                 mIsUpdating = false;
             }
         }
@@ -578,20 +582,14 @@
                 return;
 
             // The model tests the new bold state first; if it is rejected, a warning names the
-            // selected family and the box is flipped back under mIsUpdating so no command is made.
+            // model's family and the box is flipped back under mIsUpdating so no command is made.
             if (mWatermarkDefinition.TestBold(textBoldCheckBox.Checked))
             {
                 CommandHandler.AddCommand(new SetPropertyCommand(mWatermarkDefinition, "IsBold", textBoldCheckBox.Checked, LocalizedStrings.GetString("WatermarkPropertiesEditor.TextBoldChanged")));
             }
             else
             {
-                var fontFamily = ((TextFontComboBoxItem)textFontComboBox.SelectedItem).FontFamily;
-
-                MessageBox.Show(string.Format(LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatible"), fontFamily.Name), LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatibleCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                mIsUpdating = true;
-                textBoldCheckBox.Checked = !textBoldCheckBox.Checked;
-                mIsUpdating = false;
+                RejectFontStyle(textBoldCheckBox);
             }
         }
 
@@ -611,13 +609,7 @@
             }
             else
             {
-                var fontFamily = ((TextFontComboBoxItem)textFontComboBox.SelectedItem).FontFamily;
-
-                MessageBox.Show(string.Format(LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatible"), fontFamily.Name), LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatibleCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                mIsUpdating = true;
-                textItalicCheckBox.Checked = !textItalicCheckBox.Checked;
-                mIsUpdating = false;
+                RejectFontStyle(textItalicCheckBox);
             }
         }
 
@@ -637,14 +629,23 @@
             }
             else
             {
-                var fontFamily = ((TextFontComboBoxItem)textFontComboBox.SelectedItem).FontFamily;
-
-                MessageBox.Show(string.Format(LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatible"), fontFamily.Name), LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatibleCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                mIsUpdating = true;
-                textUnderlinedCheckBox.Checked = !textUnderlinedCheckBox.Checked;
-                mIsUpdating = false;
-            }
+                RejectFontStyle(textUnderlinedCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the model rejected a style and flips its box back. The name comes from the
+        /// model, because the combo has no selection when the model's family is not in the list.
+        /// </summary>
+        private void RejectFontStyle(CheckBox styleCheckBox)
+        {
+            var fontFamily = mWatermarkDefinition.TextFontFamily;
+
+            MessageBox.Show(string.Format(LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatible"), fontFamily.Name), LocalizedStrings.GetString("WatermarkPropertiesEditor.FontIncompatibleCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            mIsUpdating = true;
+            styleCheckBox.Checked = !styleCheckBox.Checked;
+            mIsUpdating = false;
         }
 
         private void textContentTextBox_TextChanged(object sender, EventArgs e)
